The shifter trusts the decoder to report one fixed format before any samples arrive, but never checks this. Samples that come before the format, a second format report that differs from the first, or a report with zero channels produce a garbled temporary float file. The result is then silently wrong audio, a late end-of-stream failure or a division by zero. Such input should be rejected as invalid data while decoding.

The first pass hands two local callbacks to the loader. onFormat overwrites firstPassSampleRate and firstPassChannels every time it is called. onSamples writes frames * firstPassChannels floats and adds frames to firstPassFrames. Every later stage reads the float file through SourceReader with the one final channel count and frame count, and the header uses the one final rate. The comment above onSamples states the assumption that the format comes first, but nothing enforces it, and nothing stops the format from changing partway through.

The failures are concrete. Say the loader reports 44100 Hz stereo, delivers 1000 frames, then reports mono and delivers 1000 more. Today the file holds 3000 floats, firstPassFrames is 2000 and firstPassChannels is 1. SourceReader reads the first 2000 floats as mono frames, so interleaved stereo plays as garbage and no error is raised. In the reverse order, mono then stereo, the file again holds 3000 floats, but 2000 stereo frames need 4000. A later pass then fails with EndOfStreamException when it reads past the end of the float file. Samples that arrive before any format are counted but not written, because the channel count is 0, and that also leads to a short file. A format with zero channels gets past the sample-rate checks and divides by zero where bytesPerFrame feeds the size limit.

I want to reject these cases inside the callbacks, while the loader is still running. There the cause is known and no later pass has started. I can't repair the data instead: resampling a mid-stream rate change or remixing channels would be a new feature, and the float file has a single layout by design. onFormat gets a check before it stores anything. Once firstPassFrames is above zero, a report whose rate or channel count differs from the stored one throws InvalidDataException with the same Strings.br() text used for input that has nothing to shift. A repeated identical report still passes. The zero-channel check goes after the existing reduceCenter test, so reduceCenter with zero channels keeps throwing NotSupportedException as it does now. onSamples throws the same InvalidDataException when it receives a nonzero frame count before any channel count is known. An empty block before the format stays harmless. The comment above onSamples becomes true again once it says that the order is now enforced.

Some things stay as they are. Mono with reduceCenter is rejected the same way as before. Well-formed input takes exactly the same path. The finally block still deletes the source float file, because createdSourceWav is already true when the callbacks run. The one change callers can see is the exception: these malformed decodes now end in InvalidDataException during loading instead of DivideByZeroException, a late EndOfStreamException or silently wrong output.

A test should drive the callbacks with a stereo-then-mono sequence and with samples before format, expect InvalidDataException, and confirm that no temporary file remains. This probably needs a loader that can be fed such a stream, which still has to be checked. It should also confirm that a format repeated with identical values still produces output.

@@ -94,19 +94,35 @@
                     // fails here before any samples are written.
                     void onFormat(int sampleRate, int channels)
                     {
+                        // The float file has one layout and the header one rate, so a report
+                        // after samples were stored must repeat the first format exactly.
+                        if (firstPassFrames > 0 && (sampleRate != firstPassSampleRate || channels != firstPassChannels))
+                        {
+                            throw new InvalidDataException(Strings.br());
+                        }
                         firstPassSampleRate = sampleRate;
                         firstPassChannels = channels;
                         if (reduceCenter && firstPassChannels < 2)
                         {
                             throw new NotSupportedException(Strings.dz());
                         }
+                        // Without channels a frame has no size, and nothing could be stored.
+                        if (firstPassChannels < 1)
+                        {
+                            throw new InvalidDataException(Strings.br());
+                        }
                     }
 
-                    // Uses the channel count stored by onFormat, so it relies on the format being
-                    // reported before the first samples. Reduction happens before writing, so both
-                    // later passes read the reduced audio.
+                    // Uses the channel count stored by onFormat; samples that arrive before any
+                    // format are rejected, because counting them without writing them would leave
+                    // the float file shorter than firstPassFrames claims. Reduction happens before
+                    // writing, so both later passes read the reduced audio.
                     void onSamples(float[] samples, int frames)
                     {
+                        if (frames > 0 && firstPassChannels == 0)
+                        {
+                            throw new InvalidDataException(Strings.br());
+                        }
                         if (reduceCenter)
                         {
                             SuppressCenter(samples, frames, firstPassChannels);
